In Japanese, the match power plan picker is only partly translated: some options have Japanese text, while the title, hint, feature name, current-plan description and the automatic, managed and local options do not. Provide Japanese for these so the picker reads in one language. Chinese and English wording must stay the same.

The picker texts are uneven today. `plan.pick.pgcontrolled` and `plan.pick.off` each hold a third, Japanese string, but `plan.pick.title`, `plan.pick.auto`, `plan.button.hint`, `power.name`, `plan.fly.cur`, `plan.pick.managed` and `plan.pick.local` stop at English. The lookup probably falls back to another slot when the third is missing, so a Japanese user most likely sees "PG が制御" and "切り替えない" next to "Automatic" and "Managed". That fallback lives elsewhere and I still have to check it, but these arrays have no Japanese string to return in any case.

I fill the third slot of those seven entries and leave the keys, the first two slots and the order of the Add calls alone. `AddPowerMessages(m)` keeps the same signature and set of keys, so code that looks up by key still finds every entry. Special handling in the lookup would be the wrong place, since only the translations are missing. For the name I use "ゲーム用電源プラン", because the status texts such as "ゲーム用電源を確認済み" already call the feature "ゲーム用電源". The title, hint and feature name share one wording, as they do in Chinese.

The entry that needs care is `plan.fly.cur`, because it is formatted. Its Japanese text has to carry `{0}` exactly as the other two do, or the plan name is lost. For `plan.pick.auto`, the array has length 2 now, so index 2 is out of range; afterwards index 2 gives "自動". With "Balanced" as the argument, the Japanese text of `plan.fly.cur` starts with "現在のプラン Balanced。". The argument itself is whatever the caller passes, so a plan name may still arrive in another language; I leave that out of this work.

Two comments stop being accurate and need to follow. One says both slots contain `{0}`, when there will be three. The other says the `st.power` texts differ from most keys around them in having Japanese, which no longer fits once the picker labels directly above have it too. A test should pin that each of the seven keys has three non-empty slots, that all three slots of `plan.fly.cur` contain `{0}`, and that slots 0 and 1 keep their present strings. "マネージド" is longer than "托管", so the width of the option labels is worth a look on screen.

@@ -57,16 +57,16 @@
             messages.Add("gm.scheduling.resources.masteroff", new[] { "需开启渲染线程调度", "Needs render thread scheduling" });
 
             // 对局电源计划
-            messages.Add("plan.pick.title", new[] { "对局电源计划", "Match Power Plan" });
+            messages.Add("plan.pick.title", new[] { "对局电源计划", "Match Power Plan", "ゲーム用電源プラン" });
             // This is one option label of the match power plan picker; the auto, pgcontrolled and
             // off keys around it are the other labels.
-            messages.Add("plan.pick.auto", new[] { "由软件调度", "Automatic" });
+            messages.Add("plan.pick.auto", new[] { "由软件调度", "Automatic", "自動" });
             messages.Add("plan.pick.pgcontrolled", new[] { "由 PG 控制", "PG controlled", "PG が制御" });
-            messages.Add("plan.button.hint", new[] { "对局电源计划", "Match power plan" });
-            messages.Add("power.name", new[] { "对局电源计划", "Match power plan" });
-            // Both slots contain {0}. Every translation of a formatted text must keep the same
+            messages.Add("plan.button.hint", new[] { "对局电源计划", "Match power plan", "ゲーム用電源プラン" });
+            messages.Add("power.name", new[] { "对局电源计划", "Match power plan", "ゲーム用電源プラン" });
+            // All three slots contain {0}. Every translation of a formatted text must keep the same
             // placeholder indexes, so that one argument fills each language the same way.
-            messages.Add("plan.fly.cur", new[] { "当前计划 {0}。对局中保持所选计划，退局恢复本方修改，保留外部后续改动。", "Current plan: {0}. Keeps the selected plan during play; restores owned changes at game end while preserving later external edits." });
+            messages.Add("plan.fly.cur", new[] { "当前计划 {0}。对局中保持所选计划，退局恢复本方修改，保留外部后续改动。", "Current plan: {0}. Keeps the selected plan during play; restores owned changes at game end while preserving later external edits.", "現在のプラン {0}。対局中は選択したプランを維持します。対局終了時に本アプリの変更を元に戻し、その後の外部からの変更は維持します。" });
             messages.Add("plan.pick.off", new[] { "不切换", "Don't switch", "切り替えない" });
             // All three slots carry {0}, so adding or removing the placeholder in any one language
             // breaks that language's formatted output.
@@ -74,10 +74,10 @@
             // Texts in the POWER event=... form are the same in every slot. The log line they
             // produce therefore reads the same whichever language slot is chosen.
             messages.Add("log.powerplan.off", new[] { "POWER event=selection-saved selection=off", "POWER event=selection-saved selection=off", "POWER event=selection-saved selection=off" });
-            messages.Add("plan.pick.managed", new[] { "托管", "Managed" });
-            messages.Add("plan.pick.local", new[] { "本机", "Local" });
-            // The six st.power texts that start here each carry a Japanese slot, unlike most of
-            // the keys around them.
+            messages.Add("plan.pick.managed", new[] { "托管", "Managed", "マネージド" });
+            messages.Add("plan.pick.local", new[] { "本机", "Local", "ローカル" });
+            // The six st.power texts that start here each carry a Japanese slot, as do the plan
+            // picker labels above them.
             messages.Add("st.power.verified", new[] { "对局电源已验证", "Match power verified", "ゲーム用電源を確認済み" });
             messages.Add("st.power.pending", new[] { "对局电源待验证", "Match power pending verification", "ゲーム用電源を確認中" });
             messages.Add("st.power.stopped", new[] { "对局电源故障·已停用", "Match power failed; stopped", "ゲーム用電源でエラー・停止中" });
